The code that builds the flight search request is hard to read. The path from the command down to the origin-destination legs is spelled out in full for almost every field, the first leg is looked up again and again, the two-leg test is buried in the night calculation, and the city-or-not code choice is written separately for departure and arrival. Please simplify it so that each of these facts is stated once and the field mapping can be checked at a glance. The request produced for any given input must stay exactly as it is today, including failures on missing data.

The mapping itself is small: a leg count, one departure place, one arrival place, a check-in date, a number of nights and three passenger entries. What makes it awkward is that nearly every value starts with inputParams.flightSearchRequestDTOModel, and most go on through OriginDestinations.First(). For a two-leg search these lines call First() six times, Count() twice and Last() once. A reader has to compare long, almost identical expressions to see that one says Origin and the next says Destination, and that is just where a slip would hide.

The repetition comes from doing everything inside a single object initializer, where there is no room to name an intermediate value. So I name the values before the initializer starts: the search request, its origin-destination sequence, the leg count, whether it is a round trip, and the first leg. After that the fields read as firstLeg.Origin, firstLeg.Destination and searchRequest.Adult, and the difference between neighbouring lines is the only thing left to look at.

The last leg does not get the same treatment. It matters only when there are exactly two legs, so I keep the Last() call inside the true branch of the night calculation. Naming it up front would be harmless for a filled list, but it would suggest that the last leg plays a part in every search, and for one leg or three it plays none.

The two locations also share a rule: a city is sent as 2 and anything else as 5. Today that conditional appears twice, with a trailing comment after each closing brace explaining only the 2. I move the rule into a small private static method, GetLocationType, which takes a bool and returns an int, and put the explanation there. I considered a method that builds the whole location object, but the identifier and the flag already sit clearly side by side once firstLeg exists, so sharing the code choice alone is enough. I describe 5 only as the code for a place that is not a city, because that is all the conditional says.

For the passengers I stay with three plain initializers, each on one line. A helper taking a type and a count would save hardly anything over that, and a loop over pairs would make a fixed list of three harder to read. The comment about all three types always being sent covers the whole list and not just the first entry, so it belongs above the entries, not inside the adult one. A zero count still produces an entry.

Take a round trip with a first leg from LHR, not flagged as a city, to BCN, flagged as a city, leaving on 10 June, and a second leg leaving on 17 June. The present lines give ServiceTypes of "2", a departure type of 5, an arrival type of 2, a CheckIn of 10 June and a Night of 7. With the new lines legCount is 2, isRoundTrip is true, GetLocationType returns 5 for false and 2 for true, and subtracting the first departure date from the last again gives 7 days. With counts of 2, 0 and 1, the passenger entries are still type 1 with 2, type 2 with 0 and type 3 with 1.

A single leg gives ServiceTypes of "1" and a Night of 0 both before and after, since the two-leg test fails. Three legs give "3" and also 0 nights, with both locations still taken from the first leg. That case is why I define isRoundTrip as a count of exactly two and not as more than one; the looser test would start computing nights for multi-leg searches.

Failures need the same care. With no legs, Count() returns 0 and First() then throws InvalidOperationException; that holds with the local variables too, only slightly earlier, before the request object is being filled. A missing city flag, departure date or passenger count still fails through .Value with that same exception type, because I leave those reads in place inside the initializer and add no fallback. A second leg without a date still fails only when there are exactly two legs, since Last() stays behind the condition.

One side effect is that the leg sequence is walked less often: one Count(), one First() and, for two legs, one Last(). It is probably an in-memory list, so I expect no noticeable gain and do not argue for the change on speed. The handler's signature and the shape of the returned request are untouched, so nothing that sends the command has to be adapted.

Tests should pin the result, not the structure. I would cover a round trip with one city and one non-city endpoint, checking both location types, the check-in date and the nights; a single leg and a three-leg search, both with 0 nights and the matching ServiceTypes string; a search with zero children that still yields three passenger entries in the order 1, 2, 3; and an empty leg collection that throws InvalidOperationException. Mixed city flags matter most there, because swapping origin and destination would go unnoticed if both endpoints were of the same kind.

@@ -31,47 +31,46 @@
             // sequence. Every nullable value read with .Value must be set, or it throws
             // InvalidOperationException. ServiceTypes holds the leg count as a string, so a round
             // trip gives "2".
+            var searchRequest = inputParams.flightSearchRequestDTOModel;
+            var originDestinations = searchRequest.OriginDestinations;
+            var legCount = originDestinations.Count();
+            // Only exactly two legs count as a round trip; any other search has no nights.
+            var isRoundTrip = legCount == 2;
+            var firstLeg = originDestinations.First();
+
             PaximumFlightSearchRequestDTOModel? paximumFlightSearchRequestDTOModel = new PaximumFlightSearchRequestDTOModel()
             {
                 ProductType = 3, //Flight
-                ServiceTypes = [inputParams.flightSearchRequestDTOModel.OriginDestinations.Count().ToString()],
+                ServiceTypes = [legCount.ToString()],
                 DepartureLocations = new List<PaximumLocationDTOModel>()
                 {
                     new PaximumLocationDTOModel(){
                         // Origin is taken from the first leg only, so legs between the first and
                         // the last add no locations here.
-                        Id = inputParams.flightSearchRequestDTOModel.OriginDestinations.First().Origin,
-                        Type = inputParams.flightSearchRequestDTOModel.OriginDestinations.First().OriginIsCity!.Value ? 2 : 5
-                        } //City=2
+                        Id = firstLeg.Origin,
+                        Type = GetLocationType(firstLeg.OriginIsCity!.Value)
+                        }
                 },
                 ArrivalLocations = new List<PaximumLocationDTOModel>()
                 {
                     new PaximumLocationDTOModel(){
-                        Id = inputParams.flightSearchRequestDTOModel.OriginDestinations.First().Destination,
-                        Type = inputParams.flightSearchRequestDTOModel.OriginDestinations.First().DestinationIsCity!.Value ? 2 : 5
-                        } //City=2
+                        Id = firstLeg.Destination,
+                        Type = GetLocationType(firstLeg.DestinationIsCity!.Value)
+                        }
                 },
 
-                CheckIn = inputParams.flightSearchRequestDTOModel.OriginDestinations.First().DepartureDate!.Value,
-                Night = (inputParams.flightSearchRequestDTOModel.OriginDestinations.Count() == 2) ?
-                (inputParams.flightSearchRequestDTOModel.OriginDestinations.Last().DepartureDate!.Value - inputParams.flightSearchRequestDTOModel.OriginDestinations.First().DepartureDate!.Value).Days : 0,
+                CheckIn = firstLeg.DepartureDate!.Value,
+                Night = isRoundTrip
+                    ? (originDestinations.Last().DepartureDate!.Value - firstLeg.DepartureDate!.Value).Days
+                    : 0,
 
                 Passengers = new List<PaximumPassengerDTOModel>()
                 {
-                    new PaximumPassengerDTOModel(){
-                        // All three passenger types (1, 2 and 3, from Adult, Child and Infant) are
-                        // always sent, even when a count is zero.
-                        Type=1,
-                        Count = inputParams.flightSearchRequestDTOModel.Adult!.Value
-                        },
-                    new PaximumPassengerDTOModel(){
-                        Type=2,
-                        Count = inputParams.flightSearchRequestDTOModel.Child!.Value
-                        },
-                    new PaximumPassengerDTOModel(){
-                        Type=3,
-                        Count = inputParams.flightSearchRequestDTOModel.Infant!.Value
-                        },
+                    // All three passenger types (1, 2 and 3, from Adult, Child and Infant) are
+                    // always sent, even when a count is zero.
+                    new PaximumPassengerDTOModel() { Type = 1, Count = searchRequest.Adult!.Value },
+                    new PaximumPassengerDTOModel() { Type = 2, Count = searchRequest.Child!.Value },
+                    new PaximumPassengerDTOModel() { Type = 3, Count = searchRequest.Infant!.Value },
                 },
 
                 SearchBrandedFares = true,
@@ -88,5 +87,12 @@
             // and the cancellation token is never checked.
             return Task.FromResult(paximumFlightSearchRequestDTOModel);
         }
+
+        // Location type code of the search request: 2 for a city, 5 for a place that is not
+        // flagged as a city.
+        private static int GetLocationType(bool isCity)
+        {
+            return isCity ? 2 : 5;
+        }
     }
 }
